Once the Mobile/Locate screen has been visited, supplying a different modification through AddModScreen has no visible effect: the route keeps showing the earlier modification's screen. The next visit should show the modification supplied last. Supplying the same modification again should keep its existing screen.

AddModScreen registers the Mobile/Locate route and stores the instance in modificationInstance, but it leaves modificationView and modificationPresenter alone. ShowModScreen asks modificationInstance for a view and presenter only while modificationView is null, then pushes whatever pair is cached. The instance is therefore replaceable until the first visit and silently ignored after it. The comment in AddModScreen even describes this, yet a method that accepts a modification and then shows another one is surprising. The cached pair belongs to a particular instance, and nothing ties the two together.

Take two modifications, A and B. With AddModScreen(A), a visit, AddModScreen(B) and another visit, the present lines find modificationView already set and push A's view and presenter again, so B's GetView is never called. With the new lines, storing B clears both fields, and the second visit builds B's pair with that visit's URI. With AddModScreen(A), AddModScreen(B) and then a first visit, B is shown both before and after the change, because nothing is cached yet.

I clear the pair where the instance changes rather than drop the caching in ShowModScreen. Rebuilding on every visit would throw away whatever state the customer's view holds between visits, and reuse is clearly intended. I compare the incoming instance with the stored one so that supplying A twice keeps A's screen. I clear the presenter along with the view because the two are created together, and a presenter for A should not outlive its view in the cache. I do not dispose of the old view: it may still sit on the navigation service's screen stack, and disposing of it there could break going back.

Several comments describe the pair as built once for good, so they need to mention the replacement case. A test should use two fake modifications that count GetView and GetPresenter calls. It should pin down that B is asked for its pair after replacing a visited A, that A supplied twice is asked only once, and that repeated visits without a replacement still push the same pair.

@@ -5,7 +5,7 @@
  * handler usually first asks the navigation service whether forward navigation is allowed. It then
  * builds a view with the shared image service and a presenter from the view, the URI and the
  * service container, and passes both to AddScreen. The map and modification screens are built once
- * and reused on later visits.
+ * and reused on later visits, except that a different modification gets a screen of its own.
  */
 using System.Windows.Forms;
 
@@ -31,7 +31,8 @@
         //modification screen
         private IModification modificationInstance;
         /// <summary>
-        /// Built on the first visit to the modification route and kept for reuse; null until then.
+        /// Built on the first visit to the modification route and kept for reuse; null until then,
+        /// and null again once AddModScreen stores a different modification.
         /// </summary>
         private UserControl modificationView;
         /// <summary>
@@ -83,9 +84,16 @@
         public void AddModScreen(IModification modification)
         {
             // The route is registered on each call. The instance is asked for its view and
-            // presenter only when the route is first shown; after that, a new instance stored here
-            // does not replace the cached view and presenter.
+            // presenter only when the route is first shown after the instance is stored here.
             navigationService.AddScreen("Mobile/Locate", new ScreenHandler(ShowModScreen));
+            if (modification != modificationInstance)
+            {
+                // The cached pair belongs to the previous modification, so the next visit has to
+                // build a new one. The old view is not disposed here, because it may still be on
+                // the screen stack.
+                modificationView = null;
+                modificationPresenter = null;
+            }
             //keep this object, and call it actively when needed.
             modificationInstance = modification;
         }
@@ -146,7 +154,8 @@
                 modificationView = modificationInstance.GetView(imageService);
                 modificationPresenter = modificationInstance.GetPresenter(modificationView, uri, serviceMgr);
             }
-            // Every visit pushes the same cached pair, built with the URI of the first visit.
+            // Every visit pushes the same cached pair, built with the URI of the first visit after
+            // the current modification was stored.
             navigationService.AddScreen(modificationView, modificationPresenter);
         }
 
